On the PTP page, a port configuration accepts any local IP, subnet mask and gateway, and nothing says when the three do not fit together. A gateway that lies outside the port's own subnet cannot be reached, yet the entry looks as good as any other. Each port configuration should be able to tell the page that its gateway is outside the subnet, and notify the page whenever one of the three addresses changes. Half-typed addresses and an unset gateway of 0.0.0.0 should not count as a mismatch. The entered values must still be stored exactly as given.

The port configuration treats its three addresses as unrelated strings. The setters of LocalIP, SubnetMask and Gateway each compare the new text with the stored text, store it if it differs, and raise a notification for that one property. Nothing relates one to another, although a gateway only makes sense relative to the local IP and the mask. The entry is the one place that holds all three, so the relation belongs here.

Take a local IP of 192.168.10.20, a mask of 255.255.255.0 and a gateway of 192.168.11.1. Today the entry stores the three and offers nothing beyond them. With the new read-only property IsGatewayOutsideSubnet, the masked local IP is 192.168.10.0 and the masked gateway is 192.168.11.0, so it returns true. If the gateway becomes 192.168.10.1, both sides mask to 192.168.10.0 and it returns false. If instead the mask becomes 255.255.254.0, the original gateway also falls into 192.168.10.0, and the answer is false again. So the mask matters as much as the gateway, and all three setters have to announce the result.

I make it a report and not a refusal. Rejecting a mismatching value in a setter would break ordinary editing: somebody moving a port to another network changes the three fields one after another, and passes through combinations that do not fit. It would also mean that values taken over from elsewhere might silently fail to land. The setters therefore keep their comparison and their assignment, and the page decides what to do with the answer.

The property is worded as the problem, so that false is the quiet state. While an address is incomplete there is nothing to judge, and a warning that flickers with each keystroke is worse than none. A gateway of 0.0.0.0 conventionally means that none is set, so I return false for that too. As far as I know the entries start with the same default address in all three places. Equal local and gateway addresses mask to the same result under any mask, so a fresh entry never reports a mismatch, whatever that default is.

For reading the text, the obvious candidate is the platform's IPAddress.TryParse, but it is too generous here. It accepts short forms such as 192.168 and reads them as a full address, which would judge half-typed input. A small private reader that wants exactly four dot-separated parts, each a plain decimal byte, fits better. With NumberStyles.None it turns down signs and blanks, an empty part fails, and 256 does not fit a byte. A null string is read as empty and fails the count of four. This needs only System.Globalization as a new import.

I compute the answer on demand and do not keep it in a field. A stored result would have to be filled on construction as well as after every edit, and could fall out of step. The cost is that the notification for IsGatewayOutsideSubnet goes out after every real change to an address, even if the answer is the same as before. For a binding that only means one more cheap read. Setting an address to the text it already has still raises nothing, because both notifications sit behind the existing comparison.

Callers notice one thing: a second notification, carrying the new name, follows the one they already get. A handler that looks at the property name should ignore it, but one that treats every notification from a port configuration as a user edit would now run twice, so that still has to be checked. The IsChanged markers and HasChange stay apart from the values, as the opening comment says. I extend that comment with a sentence on the derived answer.

A test should pin the three address combinations above, and then the quiet cases: a gateway of 0.0.0.0, a partial 192.168, a part of 256 and a null address, all giving false. It should also check that changing each of the three addresses raises the new name after the address's own, and that assigning an equal value raises neither. A mask with gaps in its bits is simply applied as it stands; judging masks is a separate question that I leave alone.

@@ -4,9 +4,11 @@
  * change afterwards. Every editable property stores a value and raises its change notification
  * only when the value differs, so setting the same value again notifies nothing. IsChanged markers
  * and the HasChange flag are kept apart from the values: none of the value setters here touches
- * them.
+ * them. A port configuration also tells whether its gateway lies outside the local subnet; that
+ * answer is worked out from the three addresses on each read and never restricts what they hold.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UIShared.ViewModel;
 
 namespace MMS_Master.Models.EngSetup
@@ -144,19 +146,53 @@
         public string LocalIP
         {
             get { return _localIP; }
-            set { if (_localIP != value) { _localIP = value; OnPropertyChanged("LocalIP"); } }
+            set { if (_localIP != value) { _localIP = value; OnPropertyChanged("LocalIP"); OnPropertyChanged("IsGatewayOutsideSubnet"); } }
         }
 
         public string SubnetMask
         {
             get { return _subnetMask; }
-            set { if (_subnetMask != value) { _subnetMask = value; OnPropertyChanged("SubnetMask"); } }
+            set { if (_subnetMask != value) { _subnetMask = value; OnPropertyChanged("SubnetMask"); OnPropertyChanged("IsGatewayOutsideSubnet"); } }
         }
 
         public string Gateway
         {
             get { return _gateway; }
-            set { if (_gateway != value) { _gateway = value; OnPropertyChanged("Gateway"); } }
+            set { if (_gateway != value) { _gateway = value; OnPropertyChanged("Gateway"); OnPropertyChanged("IsGatewayOutsideSubnet"); } }
+        }
+
+        /// <summary>
+        /// True when all three addresses are complete and the gateway is not in the subnet of the
+        /// local IP. An incomplete address or a gateway of 0.0.0.0 (none set) gives false.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet
+        {
+            get
+            {
+                uint localIP, subnetMask, gateway;
+                if (!TryReadAddress(_localIP, out localIP) || !TryReadAddress(_subnetMask, out subnetMask) || !TryReadAddress(_gateway, out gateway))
+                    return false;
+                return gateway != 0 && (localIP & subnetMask) != (gateway & subnetMask);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts, so a half-typed address is not taken for a short form.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
         }
 
         /// <summary>
